The code generator configuration accepts anything. A run can start with no output path, with a project name such as "My Project" that produces a namespace line which does not compile, or with a list of commands that has been replaced by null. The problem only shows up later as an exception or as broken generated code. Callers need a way to check a finished configuration before a run and get every problem back in one go. Setting properties must still work as today: in any order, without checks.

The configuration class today is a bag of settings. It has four strings, ten boolean switches and a list of commands, each a plain get/set property over a private field. The header comment says outright that there is no validation or other logic. That suited the class while it was only passed around, but the generator relies on several of these values being sensible, and nothing tells a caller when they are not.

The generator uses these values in specific ways. The custom controls part formats the project name straight into "namespace {0}.Web.API". The base pages part replaces "$namespace" with NameSpaceRepository. The main generator appends file names to CodeGeneratorPath with a backslash, and the base pages part reads ListOfCommands.Count. Take a ProjectName of "Renroria Web". It produces "namespace Renroria Web.Web.API", which is not valid C#, and the failure appears only when someone compiles the output. A null or empty CodeGeneratorPath gives paths like "\BaseMenu.cs", which land wherever the current drive root is. A ListOfCommands replaced with null through the internal setter throws a NullReferenceException at the Count check. A null NameSpaceRepository most likely either throws inside the token replacement or leaves an empty namespace, though I still have to check which.

There is also a cross-switch rule that nobody states. The model fill forms are generated only when IncludeModels and IncludeFillForms are both set, while the containers check IncludeFillForms on its own. Turning on IncludeFillForms without IncludeModels therefore probably yields container code that expects fill-form members on models that were never generated.

The obvious alternative the class suggests is to check in each setter. I am rejecting it. The header comment promises that no setter depends on another and that properties can be assigned in any order, and callers rely on that when they build the configuration field by field. If the IncludeFillForms setter refused the value because IncludeModels is still false, it would break any caller that happens to set fill forms first. Throwing from the ProjectName setter on a bad name would also turn an existing working call into an exception. So the setters stay exactly as they are, and the check runs over the finished object instead.

I also prefer returning the problems to throwing on the first one. A method that returns a list of messages lets a UI or command line report every issue at once. An empty list means the configuration is ready. I add a read-only IsValid property on top for callers that only want a yes or no. It computes the list each time rather than caching, because every property can change between calls and a cached answer would go stale.

The checks follow the uses above. ProjectName must not be blank and must be a valid namespace. NameSpaceRepository has the same two rules, because both end up after the keyword "namespace" in generated code. CodeGeneratorPath must not be blank and must not contain any character from Path.GetInvalidPathChars, since the generator writes files under it. IncludeFillForms set without IncludeModels gets its own message. ListOfCommands must not be null and must not contain null entries, because the generated base code probably walks those entries. ObjectRepositoryName gets no check, since I have nothing showing what it must look like.

"Blank" means null, empty or whitespace only. I write it as a small private helper that trims and tests the length, rather than using String.IsNullOrWhiteSpace, so the code does not depend on which framework version the project targets.

The namespace rule splits the value on dots. Every part must be non-empty, must start with a letter or underscore, and may then contain only letters, digits and underscores. Char.IsLetter and Char.IsLetterOrDigit need System, and Path needs System.IO, so both usings join the existing System.Collections.Generic import. "Renroria" passes, and so does "Renroria.Web.Models". "Renroria Web" fails on the space. "Renroria..Models" fails on the empty part, and "2Models" fails on the leading digit. The rule is deliberately approximate. It accepts C# keywords such as "class", which would still not compile, and it rejects "@"-escaped identifiers. I accept both gaps rather than carry a keyword table into a settings class. The messages say "valid namespace", not "compilable".

For the blank and invalid cases, the two checks on each string are chained with else-if. A null ProjectName then produces only the "required" message, and the namespace check never dereferences null. The same pattern covers CodeGeneratorPath, where the invalid-character test runs only once the value is known not to be blank. For the command list, the null check comes first and the loop over entries runs only when the list exists. The message for a null entry gives its zero-based position so a caller can find it.

Two examples, starting with a fresh instance and nothing assigned. Today nothing happens until the generator runs and fails on the first use of a null value. With the new code, the validation method returns three messages, for ProjectName, CodeGeneratorPath and NameSpaceRepository, and IsValid is false. The list of commands is the empty list created by the field initializer, so it raises nothing. The second example has ProjectName "Renroria", CodeGeneratorPath "C:\Output", NameSpaceRepository "Renroria.Models", IncludeFillForms true and IncludeModels false. It yields exactly one message, about fill forms needing models. Setting IncludeModels to true clears it.

Nothing existing changes behaviour. Every getter and setter stays as it is, the field defaults stay, and ListOfCommands keeps its internal setter. Every current caller compiles and reads the same values. The new members are purely additive, and the generator is not made to call them. Whether a run should refuse an invalid configuration is a separate decision, and forcing it here would change what existing runs do.

Several comments need mending. The header comment currently says there is no validation or other logic, which becomes false, so it now describes the whole-object check and keeps the promise about assignment order. ProjectName and CodeGeneratorPath gain short summaries saying what they are used for and what the check demands of them. The NameSpaceRepository summary gains a sentence about the namespace rule. IncludeFillForms gets a summary of its dependency on IncludeModels. The ListOfCommands summary notes that null lists and null entries are reported.

A test should pin down several cases. A default instance reports exactly the three required-string messages. A fully filled, consistent configuration reports none, and IsValid is true. Each namespace example above gives the expected pass or fail. IncludeFillForms without IncludeModels reports one message, and the message goes away once IncludeModels is set. A ListOfCommands set to null, which a test in the same assembly can do through the internal setter, reports the null-list message without throwing. A list with a null second entry reports position 1. Calling the method must also leave every property unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings for one code generation run as plain get/set properties over private fields,
- * with no validation or other logic: four strings, ten boolean switches and a list of command
- * entries. The booleans start false and the strings start null until a caller assigns them, and no
- * setter depends on another, so they can be assigned in any order.
+ * Holds the settings for one code generation run as plain get/set properties over private fields:
+ * four strings, ten boolean switches and a list of command entries. The booleans start false and
+ * the strings start null until a caller assigns them. The setters store values without checks and
+ * no setter depends on another, so they can be assigned in any order. Once all values are set,
+ * GetValidationErrors (or IsValid) checks the configuration as a whole before a run.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Renroria.Web.CodeGenerator
 {
@@ -31,11 +34,19 @@
 		/// </summary>
 		private List<CodeGeneratorConfigurationCommand> _listOfCommands = new List<CodeGeneratorConfigurationCommand>();
 
+		/// <summary>
+		/// Used to build the namespaces of the generated code, so validation requires it to be a
+		/// valid namespace.
+		/// </summary>
 		public string ProjectName {
 			get { return _projectName; }
 			set { _projectName = value; }
 		}
 
+		/// <summary>
+		/// The folder the generated files are written to. Validation requires it to be set and to
+		/// contain no characters that are invalid in a path.
+		/// </summary>
 		public string CodeGeneratorPath {
 			get { return _codeGeneratorPath; }
 			set { _codeGeneratorPath = value; }
@@ -52,7 +63,8 @@
 
 		/// <summary>
 		/// This backs onto _repositoryNameSpace; the public name reverses the word order, so it
-		/// does not match the field name.
+		/// does not match the field name. It is written into the generated code as a namespace,
+		/// so validation requires it to be a valid namespace.
 		/// </summary>
 		public string NameSpaceRepository {
 			get { return _repositoryNameSpace; }
@@ -94,6 +106,10 @@
 			set { _includeHeaderComment = value; }
 		}
 
+		/// <summary>
+		/// The model fill forms are only generated together with the models, so validation reports
+		/// this switch when it is set while IncludeModels is not.
+		/// </summary>
 		public bool IncludeFillForms {
 			get {
 				return _includeFillForms;
@@ -118,12 +134,88 @@
 
 		/// <summary>
 		/// Starts empty; only code in this assembly can replace the list, though any caller can
-		/// still add or remove commands on the returned instance.
+		/// still add or remove commands on the returned instance. Validation reports a null list
+		/// and null entries in it.
 		/// </summary>
 		public List<CodeGeneratorConfigurationCommand> ListOfCommands {
 			get { return _listOfCommands; }
 			internal set { _listOfCommands = value; }
 		}
 
+		/// <summary>
+		/// True when GetValidationErrors finds no problems. It is computed on every call because
+		/// any property may change between calls.
+		/// </summary>
+		public bool IsValid {
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks the settings as a whole for values that would make a generation run fail or
+		/// produce code that does not compile, and returns one message per problem found. An empty
+		/// list means the configuration is ready to use. The instance itself is not changed.
+		/// </summary>
+		public List<string> GetValidationErrors() {
+			List<string> listOfErrors = new List<string>();
+
+			if (IsBlank(_projectName)) {
+				listOfErrors.Add("ProjectName is required, it is used to build the generated namespaces.");
+			}
+			else if (!IsValidNamespace(_projectName)) {
+				listOfErrors.Add(String.Format("ProjectName '{0}' is not a valid namespace.", _projectName));
+			}
+
+			if (IsBlank(_codeGeneratorPath)) {
+				listOfErrors.Add("CodeGeneratorPath is required, it is the folder the generated files are written to.");
+			}
+			else if (_codeGeneratorPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				listOfErrors.Add(String.Format("CodeGeneratorPath '{0}' contains characters that are not allowed in a path.", _codeGeneratorPath));
+			}
+
+			if (IsBlank(_repositoryNameSpace)) {
+				listOfErrors.Add("NameSpaceRepository is required, it is written into the generated code as a namespace.");
+			}
+			else if (!IsValidNamespace(_repositoryNameSpace)) {
+				listOfErrors.Add(String.Format("NameSpaceRepository '{0}' is not a valid namespace.", _repositoryNameSpace));
+			}
+
+			if (_includeFillForms && !_includeModels) {
+				listOfErrors.Add("IncludeFillForms is set while IncludeModels is not; the model fill forms are only generated when both are set.");
+			}
+
+			if (_listOfCommands == null) {
+				listOfErrors.Add("ListOfCommands must not be null.");
+			}
+			else {
+				for (int index = 0; index < _listOfCommands.Count; index++) {
+					if (_listOfCommands[index] == null) {
+						listOfErrors.Add(String.Format("ListOfCommands contains an empty entry at position {0}.", index));
+					}
+				}
+			}
+
+			return listOfErrors;
+		}
+
+		private static bool IsBlank(string value) {
+			return (value == null) || (value.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Accepts dot separated parts that each start with a letter or underscore and contain only
+		/// letters, digits and underscores. Keywords are not rejected.
+		/// </summary>
+		private static bool IsValidNamespace(string value) {
+			string[] listOfParts = value.Split('.');
+			foreach (string part in listOfParts) {
+				if (part.Length == 0) { return false; }
+				if (!(Char.IsLetter(part[0]) || (part[0] == '_'))) { return false; }
+				foreach (char character in part) {
+					if (!(Char.IsLetterOrDigit(character) || (character == '_'))) { return false; }
+				}
+			}
+			return true;
+		}
+
 	}
 }
